An address mapping decides which Welririx common id and address schema column it resolves to from the culture of whatever thread happens to construct it. A service or configuration tool that runs under one culture cannot build mappings for a site configured for another, such as an Australian or British deployment, without first swapping the thread culture. That is fragile. We want to be able to name the locale explicitly when creating a mapping, and to read back the locale a mapping uses. Existing callers that rely on the thread culture must behave exactly as they do today.

At present `_locale` is a readonly field initialised from `System.Threading.Thread.CurrentThread.CurrentCulture.Name` when the object is created. Both `GetWelririxCommonID` and `GetWelririxDBColumn` branch on it. The first compares it against "en-AU", "en-NZ", "en-CA" and "en-GB" to pick names such as "StreetType", "PostCode" or "HouseNumber". The second uses it to decide which address component to create before it looks the common id up in the schema table. The mapping is therefore bound to the culture of the constructing thread, and nothing lets a caller choose another one.

That binding is a problem for anything that prepares configuration outside the target environment. An admin process running as en-US cannot produce an en-GB mapping. It would have to change `CurrentCulture` around every `new AddressMapping(...)` call and restore it afterwards. That kind of global side effect is easy to get wrong, and it leaks into other code running on the same thread.

I am adding a constructor overload that takes a primary field type and a culture name. It chains to the existing single-argument constructor, then overrides `_locale` when the argument is not null or empty. Because the field keeps its initialiser, a null or empty locale still falls back to the thread culture. Assigning a readonly field from any instance constructor is legal, so the field can stay readonly and the object can stay immutable in this respect. I am also adding a get-only `Locale` property so callers and tests can see which culture a mapping will resolve against.

I considered a public read/write property instead of a constructor argument. The other public members (`PrimaryFieldType`, `GISField` and the `Require*` flags) are read/write properties, so these objects are probably persisted through some serializer that picks up public settable properties. A new settable property could add a new element to saved configuration. A get-only property plus a constructor leaves any such stored form untouched. Under binary serialization the private field keeps its name `_locale`, so that format does not change either.

The comparisons in `GetWelririxCommonID` and `GetWelririxDBColumn` are exact, case-sensitive string tests. A caller passing "en-au" or "EN-GB" would silently fall through to the US names. To avoid that, I normalise the argument through `System.Globalization.CultureInfo.GetCultureInfo(locale).Name`, which returns the canonical casing. I write it fully qualified, as the file already does with `System.Threading.Thread`, so no new using directive is needed. An unknown culture name makes `GetCultureInfo` throw, which I consider better than quietly mapping to the wrong schema. Names like "fr-FR" are valid cultures and simply take the default branches, exactly as they would under the thread culture today.

Two examples show the difference. With the thread culture at en-US, `new AddressMapping(PrimaryFieldTypeEnum.SUFFIX).GetWelririxCommonID()` returns "Suffix" today and still does. `new AddressMapping(PrimaryFieldTypeEnum.SUFFIX, "en-au")` is not possible today. With the overload, its `Locale` is "en-AU" and it returns "StreetType". Likewise, `new AddressMapping(PrimaryFieldTypeEnum.ZIP, "en-GB")` yields "PostCode" regardless of the thread culture, and its `GetWelririxDBColumn` creates the GB address component.

Nothing existing changes. The parameterless and single-argument constructors still capture the thread culture. `GetMirrorDBColumn` and `GetMirrorCommonID` never look at the locale. The existing test that expects "StreetNumberHigh" for `HIGHSTREETNUMBER` keeps passing under its current culture. Callers that construct mappings with one argument and later call `GetWelririxDBColumn` behave as before. The doc comments on `GetWelririxCommonID` and `GetWelririxDBColumn` currently say nothing about which culture is used, so I will update them to say the mapping's locale drives the choice.

Tests should pin down four things. First, a mapping built with "en-AU" returns "StreetType" for `SUFFIX` and "Suburb" for `CITY`, whatever the test thread's culture is. Second, lower-case input is normalised, so `Locale` reads "en-AU". Third, a null or empty locale matches the single-argument constructor's behaviour. Fourth, an unknown culture name throws rather than producing US names.

@@ -30,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Constructor that resolves Welririx common ids and db columns for the given culture name (e.g. "en-AU")
+		/// rather than the culture of the constructing thread. A null or empty locale falls back to the current
+		/// thread culture. The culture name is normalised so that casing differences are ignored.
+		/// </summary>
+		public AddressMapping(PrimaryFieldTypeEnum addressType, string locale) : this(addressType)
+		{
+			if (!string.IsNullOrEmpty(locale))
+				_locale = System.Globalization.CultureInfo.GetCultureInfo(locale).Name;
+		}
+
+		/// <summary>
 		/// The type of address field that is the subject of this mapping relation.
 		/// </summary>
 		public PrimaryFieldTypeEnum PrimaryFieldType
@@ -71,7 +82,17 @@
 		/// </summary>
 		public bool RequireIntersection {get;set;}
 
+		// Defaults to the culture of the constructing thread unless a locale is passed to the constructor.
 		private readonly string _locale = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+
+		/// <summary>
+		/// The culture name used to resolve the Welririx common id and db column of this mapping.
+		/// </summary>
+		public string Locale
+		{
+			get{return _locale;}
+		}
+
 		/// <summary>Returns the database column name within the mirror table.</summary>
 		public string GetMirrorDBColumn()
 		{
@@ -184,7 +205,10 @@
 			return string.Empty;
 		}
 
-		/// <summary>Returns the Welririx common ID of the database column we want to populate.</summary>
+		/// <summary>
+		/// Returns the Welririx common ID of the database column we want to populate. The name depends on
+		/// the <see cref="Locale"/> of this mapping.
+		/// </summary>
 		public string GetWelririxCommonID()
 		{
 			switch(_primaryFieldType)
@@ -259,7 +283,8 @@
 		}
 
         /// <summary>
-        /// Gets the welririx db column corresponding to the common id. NOTE - performance is not taken into account.
+        /// Gets the welririx db column corresponding to the common id. The address component consulted is chosen
+        /// from the <see cref="Locale"/> of this mapping. NOTE - performance is not taken into account.
         /// With locales in mind this method should be used sparingly and cached. More robust methods of achieving this
         /// could be created which would aggressively cache combinations of locale and common id to db column name.
         /// </summary>
